Reading a value with a read time does not keep honest track of when a register was last updated. If the register does not accept the value, its update time still moves forward and listeners are told about a new reading, although nothing was stored. In the other direction, an unchanged value read exactly a month or a year after the previous one is treated as the same reading, so no one is notified. Only readings the register accepts should count, and a different date should always count as a new reading. Alarms depend on this.

The timestamped SetActualValue has two jobs besides storing a value: it records the read time in ActualValueUpdatedTimeStamp, and it calls OnTimeChanged when the same value arrives at a new time, so that an alarm can trigger again on a repeated identical reading. Both depend on one flag, notUpdated, and on an assignment that runs before the method knows whether the register takes the value at all.

The first fault is in how notUpdated starts. It compares Second, Minute, Hour and Day and stops there. Day is the day of the month, so month and year never enter the comparison. Two readings with the same day number and clock time look identical however many months lie between them.

Take a stored time of 3 March 2024 10:00:05 and an unchanged value read on 3 April 2024 at 10:00:05. All four comparisons find equal parts, notUpdated starts as false, the value comparison leaves it alone, and OnTimeChanged is not called. The stored time still moves to April, so the reading is recorded but never announced. With whole seconds compared, the two times are 31 days apart, the reading counts as new and the notification goes out. A collision like this is rare with continuous polling, but it is probably less rare where readings carry scheduled, round times.

The second fault is the order of work. The timestamp is written first, and only afterwards do the inner conditions decide whether the value is usable. When a condition fails, the branch is skipped, yet notUpdated keeps the true it got from the time comparison. The method then ends by announcing a reading that changed nothing, and the stored time claims an update that never happened.

A text register shows it well. Suppose it holds "RUN" with a stored time of 10:00:04, and a boxed double 5.0 arrives with read time 10:00:05. TryAs<string?> presumably gives null for a double, and the value itself is not null, so nothing is assigned. Today the timestamp still becomes 10:00:05 and OnTimeChanged fires for the old "RUN". If a proper "RUN" then arrives within that same second, it is silent, because the rejected reading has already used up the time. After the change the double leaves the timestamp at 10:00:04 and raises nothing, and the proper "RUN" at 10:00:05 is announced as it should be.

The natural cure is to let acceptance drive everything. I store the timestamp inside each branch, once the type condition has passed, and replace the flag that starts as true and gets cancelled with one that starts as false and is set only when an accepted value equals the one already held. The notification then needs both that flag and a new read time. A reading that no branch takes falls through with the flag still false, with no special case for rejection.

I considered keeping notUpdated and simply adding Month and Year to the chain, with an extra flag for rejection. That would work, but the chain is already hard to read, and a flag that begins by assuming success is what causes the second fault. A small private helper that divides both tick counts by TimeSpan.TicksPerSecond says the same thing as comparing every part from year to second, and it leaves no part to forget. Comparing the DateTime values directly would be wrong, since two reads a few milliseconds apart in one second would start to notify, and today they do not.

The order inside a branch matters. The timestamp is currently in place before the value is assigned, and the value's own setter is what reports a change, so a listener may well look at ActualValueUpdatedTimeStamp from its handler. I keep the timestamp ahead of the assignment for that reason. I do move the unboxing ahead of both, so that if the conversion throws, the stored time is not left pointing at a failed read. The comparison against the stored time also has to be made before either branch replaces it, which is why it stays at the top of the method.

Several edge cases keep their present result. Null is still accepted in both branches, so a read can clear the actual value, and a null read onto an already empty register at a new time still notifies. Null and an empty string still count as different text values. A read time earlier than the stored one still counts as new, because the comparison asks whether the seconds differ and not which comes first. Tick counts ignore DateTime.Kind, just as the individual parts do, so mixing local and UTC times behaves no better and no worse than before.

One consequence deserves to be stated plainly: a register that is neither RegisterNumeric nor RegisterText currently gets its timestamp moved and an event raised although nothing is stored. It now gets neither, which is the same rule applied consistently. I also describe the rule in the remarks on the method and in the summary of ActualValueUpdatedTimeStamp, because nothing there says today that an unchanged reading counts and a refused one does not.

The overload without a read time stays as it is. The project code uses it to push values in by register id, and giving those writes a timestamp would be a separate decision. RegisterText also has its own SetActualValue taking a string and a time; whether it compares times in the same way still has to be checked, but that belongs with that class.

Tests should pin both faults and the boundary between them. An unchanged value one month later and one year later must each raise TimeChanged once, and an unchanged value within the same second must raise nothing while still storing the later time. A double given to a text register must leave value and timestamp alone and stay silent, and the valid identical reading after it must notify. A changed value must update the timestamp without raising TimeChanged, and a handler on that change should already see the new time.

@@ -285,7 +285,8 @@
         }
 
         /// <summary>
-        /// The last time when the actual value was updated
+        /// The last time when the actual value was updated. A timestamped read of an unchanged value counts as an update,
+        /// but a read with a value that the register does not accept does not
         /// </summary>
         public System.DateTime ActualValueUpdatedTimeStamp
         {
@@ -474,32 +475,45 @@
         /// when the actual value has changed(compared to last if no new value), as then events etc.
         /// would pop on unchanged values
         /// </summary>
+        /// <remarks>
+        /// A value that the register does not accept is ignored completely, i.e. the actual value and its timestamp are
+        /// kept and no event is raised. An accepted value that is equal to the current one raises TimeChanged if it is
+        /// read at another time than the last one, compared by date and time down to the second
+        /// </remarks>
         /// <param name="self">Register instance</param>
         /// <param name="value">Value to set</param>
         /// <param name="readTimeStamp">Read timestamp</param>
         public static void SetActualValue(this Register self, object? value, System.DateTime readTimeStamp)
         {
-            // This starts as true when the read time differs from the stored time in second,
-            // minute, hour or day. For example, the same value read at 10:00:05 after 10:00:04
-            // raises TimeChanged, while a read within the same second raises nothing.
-            bool notUpdated = (readTimeStamp.Second != self.ActualValueUpdatedTimeStamp.Second) || (readTimeStamp.Minute != self.ActualValueUpdatedTimeStamp.Minute) || (readTimeStamp.Hour != self.ActualValueUpdatedTimeStamp.Hour) || (readTimeStamp.Day != self.ActualValueUpdatedTimeStamp.Day);
-            // The timestamp is stored before the value is compared, so it advances even when the
-            // value is unchanged.
-            self.ActualValueUpdatedTimeStamp = readTimeStamp;
+            // Must be determined before the stored time is replaced below. For example, the same
+            // value read at 10:00:05 after 10:00:04 raises TimeChanged, and so does a read at the
+            // same clock time in another month, while a read within the same second raises nothing.
+            bool newReadTime = !IsSameSecond(readTimeStamp, self.ActualValueUpdatedTimeStamp);
+            // Set only when the register accepts the value and already holds the same one. It stays
+            // false for a value that is not accepted, so such a read is never announced.
+            bool unchangedValueRead = false;
 
             if (self.TryAs<RegisterNumeric>(out var registerNumeric))
             {
                 // Null is accepted explicitly so that a read can clear the actual value.
                 if (value.TryAs<double>() != null || value == null)
                 {
-                    if (registerNumeric.ActualValue != value.UnBoxToDoubleOrNull())
+                    var newValue = value.UnBoxToDoubleOrNull();
+
+                    // The timestamp is stored before the value, so that a listener to the value
+                    // already sees the new read time. It advances even when the value is unchanged.
+                    self.ActualValueUpdatedTimeStamp = readTimeStamp;
+
+                    if (registerNumeric.ActualValue != newValue)
                     {
-                        registerNumeric.ActualValue = value.UnBoxToDoubleOrNull();
                         // A changed value is reported through the value's own setter, so
-                        // TimeChanged is suppressed to avoid a second event. TimeChanged is kept
-                        // only for an unchanged value at a new time.
-                        notUpdated = false;
+                        // TimeChanged is not raised, to avoid a second event.
+                        registerNumeric.ActualValue = newValue;
                     }
+                    else
+                    {
+                        unchangedValueRead = true;
+                    }
                 }
             }
 
@@ -507,21 +521,40 @@
             {
                 if (value.TryAs<string?>() != null || value == null)
                 {
+                    var newValue = value.UnBox<string?>();
+
+                    // Stored before the value for the same reason as for numeric registers.
+                    self.ActualValueUpdatedTimeStamp = readTimeStamp;
+
                     // The comparison uses string equality, so null and "" count as different
                     // values.
-                    if (value.UnBox<string?>() != registerText.ActualValue)
+                    if (registerText.ActualValue != newValue)
                     {
-                        registerText.ActualValue = value.UnBox<string?>();
-                        notUpdated = false;
+                        registerText.ActualValue = newValue;
                     }
+                    else
+                    {
+                        unchangedValueRead = true;
+                    }
                 }
             }
 
             // With this, alarms can trigger again on a repeated identical reading.
-            if (notUpdated)
+            if (unchangedValueRead && newReadTime)
             {
                 self.OnTimeChanged();
             }
+        }
+
+        /// <summary>
+        /// Compare two times, including the date, with a resolution of one second
+        /// </summary>
+        /// <param name="first">First time to compare</param>
+        /// <param name="second">Second time to compare</param>
+        /// <returns>True if both times are within the same second of the same date, otherwise false</returns>
+        private static bool IsSameSecond(System.DateTime first, System.DateTime second)
+        {
+            return first.Ticks / System.TimeSpan.TicksPerSecond == second.Ticks / System.TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
